The text handed to the social share popup is only the localised summary of the question. Posted on its own, it gives a reader no invitation and no hint of what it is about. Designers should be able to choose, per share button, an optional localised message that surrounds the summary, with translators deciding where the summary sits. Buttons with nothing configured must share exactly what they share today. If the chosen message is missing or has no place for the summary, log an error and share the plain summary. Telemetry should stay the same.

GetQuestionText ends by returning localisedQuestionText unchanged, and its comment says the result is the localised summary. Whatever the popup asks for, it gets that one sentence. Inside the game that is enough, because the player is looking at the question. In a post read by somebody else it is a bare line with no framing, and the component offers no setting that would let a designer add any.

The serialized fields of this component are references: the button collider, the popup prefab and its root among them. A share message fits the same pattern, so I want one more serialized field, m_shareMessageKey, holding a localisation key. A key and not literal text, because the summary is already localised and an English lead-in around a translated question would look broken. Being per component, it also lets two share buttons use different wording.

The simplest alternative is a prefix put in front of the summary. I reject it because word order differs between languages, and some translations will want the question in the middle or at the start. So the message carries a marker, {0}, and the summary goes wherever the translator puts it. The marker lives in a constant, SummaryPlaceholder, since it is both searched for and replaced, and those two uses must not drift apart.

For the substitution I use Replace and not string.Format. The message is translated data, and one stray brace in it would make string.Format throw a FormatException in the middle of a share. Replace treats everything except the marker as ordinary text. It also inserts the summary as it stands, so a summary that happens to contain braces comes through untouched. If a translator writes the marker twice, the summary simply appears twice, which is odd but harmless.

Take a summary that reads "Who moved the body?" and a message that reads "Can you crack this one? {0}". At present the popup receives "Who moved the body?" and nothing can alter that. With the key set, it receives "Can you crack this one? Who moved the body?". With the key left empty, ComposeShareText returns its summary argument straight away, so the result is again "Who moved the body?", the same as now.

Now take a faulty message, "Can you crack this one?", with no marker. A blind Replace would return that sentence alone and the question would vanish from the post, which is worse than having no message. So I check for the marker first, log an error naming the key, and return "Who moved the body?". A null or empty message takes the same route. I do not know what GetText returns for an unknown key; if it hands back the key itself, that probably has no marker either and lands in the same fallback. The log text describes the marker in words and does not print {0}, in case the logger treats its argument as a format string.

An empty summary needs a decision too. Wrapping it would give a lead-in followed by nothing, such as "Can you crack this one? ", which invites people to a question that is absent. I return the empty summary as it is, which is also what happens at present. The early returns for missing slots or a missing question are described in the method comment as giving an empty string and leaving telemetry alone, and they stay ahead of the new step, so they never pick up a message.

Telemetry keeps its single QSummaryKey entry. It would be tempting to record the message key as well, to compare wordings, but that adds a parameter to whatever receives these events, and that is a separate decision. The entry is added before the text is composed, so a faulty message cannot affect it. I say this in the method comment, because a reader could otherwise assume that the telemetry follows the whole shared text.

Compatibility rests on the field being optional. Existing prefabs have no value for it and so behave as if it were empty. I know of a test that adds this component to an object and sets only m_socialMediaButton by field name; it keeps working, since no field is renamed and the new one has an empty default. One thing to check is that GetText accepts a plain string key. SummaryKey is probably a string, in which case the new call matches how the service is used already.

Tests should pin down five cases through GetQuestionText: no key gives the summary alone; a message with the marker in the middle gives the summary in that position; a message without the marker gives the summary alone; an empty summary stays empty even with a key set; and a message with a stray brace beside the marker is composed without an exception. One further check should confirm that the telemetry parameters gain only QSummaryKey when a message is in use.

@@ -3,7 +3,8 @@
  * question. Start connects the button collider to OnSocialShareButton. That method replaces any
  * existing popup instance with a new one from SocialSharePopup.FactoryCreate and hands it two
  * callbacks. SocialSharePopupFinished destroys the instance, and GetQuestionText returns the text
- * and can add the question key to the telemetry parameters.
+ * and can add the question key to the telemetry parameters. When a share message key is set in the
+ * inspector, the text is that localised message with the summary placed inside it.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 {
     public class SocialMediaShare : MonoBehaviour
     {
+        /// <summary>
+        /// Marks the spot in a localised share message where the question summary goes.
+        /// </summary>
+        private const string SummaryPlaceholder = "{0}";
+
         [SerializeField]
         private Collider m_socialMediaButton;
 
@@ -31,6 +37,13 @@
 
         [SerializeField]
         private GameObject m_socialSharePopupRoot;
+
+        /// <summary>
+        /// Optional localisation key of a message to put around the question summary. Its text must
+        /// contain SummaryPlaceholder. When the key is empty the summary is shared on its own.
+        /// </summary>
+        [SerializeField]
+        private string m_shareMessageKey = string.Empty;
 
         /// <summary>
         /// Set for the length of one OnSocialShareButton call and cleared in its finally block, so
@@ -115,7 +128,9 @@
         /// <summary>
         /// Returns an empty string when the slots or their question are missing, and leaves the
         /// telemetry parameters untouched in that case. Otherwise it adds QSummaryKey when
-        /// parameters are given and returns the localised summary.
+        /// parameters are given and returns the localised summary, placed inside the share message
+        /// when m_shareMessageKey is set. The telemetry holds the question key only, whichever
+        /// message is used.
         /// </summary>
         string GetQuestionText(TelemetryParams telemetryParams)
         {
@@ -139,7 +154,32 @@
                 telemetryParams.Add("QSummaryKey", m_questionClueSlots.Question.SummaryKey);
             }
 
-            return localisedQuestionText;
+            return ComposeShareText(localisation, localisedQuestionText);
+        }
+
+        /// <summary>
+        /// Puts the summary into the localised message named by m_shareMessageKey. The summary is
+        /// returned as it is when no key is set, when the summary is empty, or when the message has
+        /// no place for it, so a faulty message never drops the question from the shared text.
+        /// </summary>
+        string ComposeShareText(LocalisationBehaviour localisation, string summary)
+        {
+            if (string.IsNullOrEmpty(m_shareMessageKey) || string.IsNullOrEmpty(summary))
+            {
+                return summary;
+            }
+
+            string shareMessage = localisation.GetText(m_shareMessageKey);
+
+            if (string.IsNullOrEmpty(shareMessage) || !shareMessage.Contains(SummaryPlaceholder))
+            {
+                Logging.LogError("SocialMediaPanel: ComposeShareText: no summary placeholder in the text for " + m_shareMessageKey);
+                return summary;
+            }
+
+            // Replace is used rather than string.Format because a stray brace in a translation
+            // would make string.Format throw.
+            return shareMessage.Replace(SummaryPlaceholder, summary);
         }
     }
 }
